Preparing a session settles which system plays, which works belong to it, which of them start first and how long each one takes, all inline in the middle of `prepareSession`. The same entry refusal is spelled out twice there, and a full positional copy of the IR sits between those decisions. None of these rules can be checked without pushing a whole source through preparation. Each should be readable and testable on its own, with the refusal worded in one place. Results, error codes, messages and the order of checks must stay exactly as they are.

The part of `prepareSession` that follows the edge predicate answers several separate questions in a row. It picks the playing system, collects that system's works as runtime ids, copies the IR with fewer edges, builds a duration table and decides which works start. The answers are only local variables, so each rule exists solely as a step in the middle of a longer method.

That hurts in two ways. A reader who wants to know how the starting works are chosen has to pass a constructor call with 29 positional arguments on one line to get there. And a test of that choice has to supply a source that analyses, lowers and binds correctly first, although the rule itself needs only the IR and a set of ids.

The refusal is the clearest sign that the rules have no home. `new Unsupported("MILS-EENTRY", "Select an Active system with declared Works.")` is written twice with the same code and text, once for an empty system filter and once for an empty work set. A comment has to explain that the two are meant to match, and nothing keeps them matching if someone rewords one of them.

I want one small function per question, with `prepareSession` calling them in order. `selectPlayingSystem` returns the system id, `entryWorkIdsOf` the runtime ids of its works, `scopeToPlayingSystem` the reduced IR, `wallMsOf` the durations and `initialWorkIdsOf` the starting works. Each takes exactly the data it reads, and the locals in `prepareSession` keep their names, so the construction of `MilsSessionPreparation` needs no change.

For the refusal I add `requireEntry`, which takes a boolean and throws when it is false. The existing `requirePassiveSteps` suggests this naming. A shared message constant would also remove the repeated text, but the wire code would still be written twice, and code and message belong together. The function holds both, and its summary says that the two situations share one error on purpose.

I considered giving an unknown system id a different message from a system without works. It would probably help whoever sees it, but it changes text that reaches callers through the error pair, and that deserves its own decision. With the refusal in one function, that later choice becomes easy to make. For now both situations must produce the same pair as today.

Order matters more than it seems. The edge predicate is obtained before any system is selected, and its non-v2 branch goes through `requirePassiveSteps`, which by its name probably throws for some sources. If selection moved ahead of it, a source with both problems would report a different error. So the calls stay below the predicate, and I leave a comment there saying why, because a tidy row of calls invites reordering.

The same care applies further down. Today the system check precedes the work check, and the work ids are looked up before the edges are filtered. Afterwards `buildCalls` runs, then the durations, then the starting works. I keep that sequence, so if a lookup such as `runtimeWorks[work.id]` fails, it fails at the same stage as now.

Take a request for system id "s9" against an analysis whose only systems are "s1" and "s2". At present the filter gives an empty array and the first throw raises `MILS-EENTRY`. With the new lines `selectPlayingSystem` gets the same empty array, `requireEntry` receives false and raises the same code and text. If "s1" is accepted but owns no works, the id set is empty and `entryWorkIdsOf` ends in that same refusal.

For the starting works, suppose the playing system owns runtime ids "r1" and "r2", `ApiCommandWorkIds` holds "r7" and `EntryWorkIds` holds "r1". The command filter, which by its name and comment keeps only ids in the active scope, yields nothing, so both the present expression and `initialWorkIdsOf` fall back to "r1". If the command list is "r2" and "r7" instead, both give just "r2" and never consult the declared entry works.

One condition does get simpler. The present check asks whether the filtered array is non-null and has length zero. `ArrayModule.Filter` always returns an array, so the null half decides nothing, and the line after it would fail on a null anyway by indexing element zero. Testing only the length accepts and refuses the same inputs.

The IR copy is the riskiest piece to move, because its arguments are positional and several neighbours probably share a type, so a swap could compile quietly. I keep the argument order and substitute only the edges, breaking the call over several lines so that it can be compared field by field. The comment that observe targets use the full IR stays in `prepareSession`, since `observeTargetsOf` receives `ir` there and not `scopedIr`.

The new functions are internal, like `buildCalls`, and those with several parameters carry the same argument-count attribute. The signature of `prepareSession` stays put, which matters because a prepared session is held as a field elsewhere in the program and frame serialization reads its id and edge-index maps. The class is partial, so it still has to be checked that no other part already declares one of these names.

Tests can now pin the rules directly. I would cover both roads to `MILS-EENTRY` and compare the full pair, and cover the starting works with a qualifying command, with only foreign commands and with none. A check that `scopeToPlayingSystem` leaves every field except the edges equal to its input guards the positional copy. One more for `wallMsOf` should use a work whose authoring and runtime ids differ and expect the runtime id as the key.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Gives every authoring work its effective closed duration; the table is keyed by runtime id,
+    /// not authoring id.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
+    internal static FSharpMap<string, int> wallMsOf(AuthoringResult analysis, FSharpMap<string, IrWork> runtimeWorks) {
+        return MapModule.OfArray<string, int>(analysis.works.Select(work => {
+            var runtimeWork = runtimeWorks[work.id];
+            return new Tuple<string, int>(runtimeWork.Id, ClosedInitialGuard.effectiveClosedDurationMs(runtimeWork));
+        }).ToArray());
+    }
+
+    /// <summary>
     /// Returns the id of the single work that an observe points at, or None when none or several
     /// match.
     /// </summary>
@@ -89,12 +101,73 @@
     }
 
     /// <summary>
+    /// Copies the full IR with only the edges kept for the playing system; every other field is
+    /// carried over as it is.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
+    internal static ControlProjectIr scopeToPlayingSystem(ControlProjectIr ir, FSharpFunc<IrEdgeGroup, bool> edgePredicate, string playingSystemId) {
+        var keptEdges = ListModule.Filter<IrEdgeGroup>(new FilteredEdgeMatcher(edgePredicate, playingSystemId), ir.Edges);
+        return new ControlProjectIr(
+            ir.Schema, ir.SchemaVersion, ir.LanguageVersion, ir.ProjectName, ir.ProjectUid,
+            ir.ActiveSystems, ir.SystemRoles, ir.ScanPeriodMs, ir.Works, keptEdges,
+            ir.Mutexes, ir.ZoneMutexes, ir.Apis, ir.ScopedApis, ir.Products,
+            ir.Variables, ir.Observes, ir.TypedInputErrors, ir.EntryWorkIds, ir.OriginEntryWorkIds,
+            ir.OriginSinkWorkIds, ir.ApiCommandWorkIds, ir.ApiRounds, ir.ProductApiRounds, ir.IoBindingPlan,
+            ir.Barriers, ir.Minted4IdRegistry, ir.InputSnapshot, ir.ProjectedEffectiveInterlocks);
+    }
+
+    /// <summary>
     /// Fired edge indices are expanded to ids and de-duplicated in first-seen order, so indices
     /// [2,5] mapping to ["a","b"] and ["b"] give ["a","b"].
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
     public static JsonObject frameToJson(FSharpMap<string, string> displayedId, FSharpMap<int, FSharpList<string>> edgesByIndex, MilsFrame frame) {
         return ToJsonObject(FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("scan", JsonValue.Create(frame.Scan, default)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("timeMs", JsonValue.Create(frame.TimeMs, default)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("full", JsonValue.Create(frame.Full, default)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("works", (JsonNode)array<JsonObject>(ListModule.Map<MilsWorkState, JsonObject>(new MilsWorkStateJsonSerializer(displayedId), frame.Works))), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("calls", (JsonNode)array<JsonObject>(ListModule.Map<MilsCallState, JsonObject>(new CallStateJsonMapper(displayedId), frame.Calls))), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("firedEdgeIds", (JsonNode)new JsonArray(ListModule.ToArray<JsonNode>(ListModule.Map<string, JsonNode>((FSharpFunc<string, JsonNode>)JsonStringNodeConverter.Instance, ListModule.Distinct<string>(ListModule.Collect<int, string>(new EdgesByIndexLookup(edgesByIndex), frame.FiredEdgeIndices)))))), FSharpList<Tuple<string, JsonNode>>.Empty)))))));
+    }
+
+    /// <summary>
+    /// Refuses preparation when there is nothing to play; an unknown system id and a system
+    /// without works share this one error on purpose.
+    /// </summary>
+    internal static void requireEntry(bool found) {
+        if (!found) {
+            throw new Unsupported("MILS-EENTRY", "Select an Active system with declared Works.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the first system that the active-system matcher accepts for systemId.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
+    internal static string selectPlayingSystem(AuthoringResult analysis, string systemId) {
+        var activeSystems = ArrayModule.Filter<AuthoringSystem>(new ActiveSystemMatcher(systemId), analysis.systems);
+        requireEntry(activeSystems.Length > 0);
+        return activeSystems[0].id;
+    }
+
+    /// <summary>
+    /// Collects the works of the playing system. Authoring work ids are turned into runtime ids
+    /// through the map from bindWorks, so the result matches the ids in the IR.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
+    internal static FSharpSet<string> entryWorkIdsOf(AuthoringResult analysis, FSharpMap<string, IrWork> runtimeWorks, string playingSystemId) {
+        var playingWorks = ArrayModule.Filter<AuthoringWork>(new SystemIdMatcher(playingSystemId), analysis.works);
+        var workIds = SetModule.OfArray<string>(playingWorks.Select(work => runtimeWorks[work.id].Id).ToArray());
+        requireEntry(!workIds.IsEmpty);
+        return workIds;
+    }
+
+    /// <summary>
+    /// API command works in the active scope take priority; declared entry works are used only when
+    /// none of them qualify.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
+    internal static FSharpList<string> initialWorkIdsOf(ControlProjectIr ir, FSharpSet<string> entryWorkIds) {
+        var commandIds = ListModule.Filter<string>(new ActiveScopeContainsFilter(entryWorkIds), ir.ApiCommandWorkIds);
+        if (!commandIds.IsEmpty) {
+            return commandIds;
+        }
+        return ListModule.Filter<string>(new ActiveScopeMatchFilter(entryWorkIds), ir.EntryWorkIds);
     }
 
     /// <summary>
@@ -122,32 +195,15 @@
             } else {
                 unresolvedAnalysis = requirePassiveSteps(analysis, lowered, ir, runtimeWorks);
             }
-            var activeSystem = ArrayModule.Filter<AuthoringSystem>(new ActiveSystemMatcher(systemId), analysis.systems);
-            // An unknown system id gives an empty filter result and is reported with the same
-            // error as a system without works.
-            if (activeSystem != null && activeSystem.Length == 0) {
-                throw new Unsupported("MILS-EENTRY", "Select an Active system with declared Works.");
-            }
-            var playingSystemId = activeSystem[0].id;
-            // Authoring work ids are turned into runtime ids through the map from bindWorks, so
-            // entry ids match those in the IR.
-            var entryWorkIds = SetModule.OfArray<string>(ArrayModule.Filter<AuthoringWork>(new SystemIdMatcher(playingSystemId), analysis.works).Select(work => runtimeWorks[work.id].Id).ToArray());
-            if (entryWorkIds.IsEmpty) {
-                throw new Unsupported("MILS-EENTRY", "Select an Active system with declared Works.");
-            }
-            // The scoped IR is a copy of the full IR with only the edges kept here; observe
-            // targets are still resolved against the full IR below.
-            var fieldsEdges = ListModule.Filter<IrEdgeGroup>(new FilteredEdgeMatcher(unresolvedAnalysis, playingSystemId), ir.Edges);
-            var scopedIr = new ControlProjectIr(ir.Schema, ir.SchemaVersion, ir.LanguageVersion, ir.ProjectName, ir.ProjectUid, ir.ActiveSystems, ir.SystemRoles, ir.ScanPeriodMs, ir.Works, fieldsEdges, ir.Mutexes, ir.ZoneMutexes, ir.Apis, ir.ScopedApis, ir.Products, ir.Variables, ir.Observes, ir.TypedInputErrors, ir.EntryWorkIds, ir.OriginEntryWorkIds, ir.OriginSinkWorkIds, ir.ApiCommandWorkIds, ir.ApiRounds, ir.ProductApiRounds, ir.IoBindingPlan, ir.Barriers, ir.Minted4IdRegistry, ir.InputSnapshot, ir.ProjectedEffectiveInterlocks);
+            // The edge predicate is settled before a system is chosen, so any error raised there
+            // is reported ahead of a missing entry.
+            var playingSystemId = selectPlayingSystem(analysis, systemId);
+            var entryWorkIds = entryWorkIdsOf(analysis, runtimeWorks, playingSystemId);
+            // Observe targets are still resolved against the full IR below.
+            var scopedIr = scopeToPlayingSystem(ir, unresolvedAnalysis, playingSystemId);
             var commands = buildCalls(analysis, runtimeWorks);
-            // Per-work durations are keyed by runtime id, not authoring id.
-            var wallMs = MapModule.OfArray<string, int>(analysis.works.Select(work => { var runtimeWork = runtimeWorks[work.id]; return new Tuple<string, int>(runtimeWork.Id, ClosedInitialGuard.effectiveClosedDurationMs(runtimeWork)); }).ToArray());
-            // API command works in the active scope take priority; declared entry works are used
-            // only when none of them qualify.
-            var initialCommandIds = ListModule.Filter<string>(new ActiveScopeContainsFilter(entryWorkIds), ir.ApiCommandWorkIds);
-            var initialWorkIds = initialCommandIds.IsEmpty
-                                    ? ListModule.Filter<string>(new ActiveScopeMatchFilter(entryWorkIds), ir.EntryWorkIds)
-                                    : initialCommandIds;
+            var wallMs = wallMsOf(analysis, runtimeWorks);
+            var initialWorkIds = initialWorkIdsOf(ir, entryWorkIds);
             value = new MilsSessionPreparation(analysis, lowered, scopedIr, period, commands, observeTargetsOf(analysis, ir), wallMs, runtimeWorks, displayedId, edgesByIndexOf(analysis, scopedIr, displayedId), playingSystemId, entryWorkIds, initialWorkIds);
             return FSharpResult<MilsSessionPreparation, Tuple<string, string>>.NewOk(value);
         }
